The order statistics query cannot be run with an open-ended date range. The delivery-date and entry-date filters each need both a start and an end, and leaving either one blank makes the whole query fail with an "Invalid numeric value" error before it reaches the server. Users who want every order from a date onwards, or everything up to a date, have to type made-up far-past or far-future dates. A blank bound should leave that side of its range open. Two blanks should drop that range filter entirely. Non-numeric bounds should still be rejected as they are now.

Today GetVK02 reads four date bounds from the UI row: FROMDNDATE and ENDDNDATE for VKPLIEFTERM, and FROMDATE and ENDDATE for VKPNEUDAT. Each value is trimmed and has its quotes doubled. All four then go through NumericLiteral while the SQL text is being built. They land in two fixed, bracketed pairs inside the inner select, "(A.VKPLIEFTERM >= x AND A.VKPLIEFTERM <= y)" and the same shape for VKPNEUDAT. The second pair is followed directly by the parenthesis that closes the subquery, which is why the literal there ends in "))".

NumericLiteral accepts a leading sign and a decimal point in the invariant culture, and its own comment says "" fails. So an empty bound, or a bound of blanks (which the Trim turns into an empty string), throws ArgumentException("Invalid numeric value: "). The caller gets nothing. There is no way to express "from this date on" or "up to this date". The other filters in the same method already have a "no filter" form: the sentinel values for POSTYPE, KRS, LFD, CUSTOMER, CUPO and STAFF, and the empty LIKE pattern for ARTICLE and DESCR. The dates are the only filters that must always be given.

I want an empty bound to mean "no limit on this side". I do not want to invent a sentinel like the other filters use, such as an all-zero or all-nine date. A sentinel would be another magic value the UI has to know. A zero lower bound would also behave subtly differently from no bound if any rows hold odd values. Leaving the term out of the SQL is exact.

Keeping the bracketed layout and trying to fill in an empty side would be awkward. Each bound would need its own tiny condition, and the brackets would have to survive when one or both sides vanish. The conditions are all joined by AND, so the brackets add nothing. I will turn each range into a run of " AND column >= bound" and " AND column <= bound" terms, one per bound that is present.

A small private static helper will take the column expression and the two trimmed bounds. It collects the terms in a List<string>, calling NumericLiteral only on non-empty bounds, and returns them concatenated. System.Collections.Generic is already imported. The SQL then appends the VKPLIEFTERM result and the VKPNEUDAT result, followed by " )" to close the subquery.

I will build both range strings inside the try, just before the command is created. The catch comment says errors from NumericLiteral reach the caller through the rethrow, and that stays true. The lower bound is validated before the upper, and VKPLIEFTERM before VKPNEUDAT. That is the same order NumericLiteral ran in before, so when several bounds are bad the first message is still about the same bound as today.

Here is an example where only the start of the delivery range is given. FROMDNDATE is "20240101", ENDDNDATE is empty, and the entry dates are "20230101" and "20241231". Today this throws ArgumentException with the message "Invalid numeric value: " and no query runs. With the helper, the inner select gets " AND A.VKPLIEFTERM >= 20240101 AND A.VKPNEUDAT >= 20230101 AND A.VKPNEUDAT <= 20241231" followed by " )". Every position delivered on or after the first of January is returned, within the entry-date window.

Here is an example with all four bounds given: "20240101", "20240131", "20230101", "20241231". Today the text reads "AND (A.VKPLIEFTERM >= 20240101 AND A.VKPLIEFTERM <= 20240131) AND (A.VKPNEUDAT >= 20230101 AND A.VKPNEUDAT <= 20241231))". Afterwards it reads " AND A.VKPLIEFTERM >= 20240101 AND A.VKPLIEFTERM <= 20240131 AND A.VKPNEUDAT >= 20230101 AND A.VKPNEUDAT <= 20241231 )". The predicate is logically the same and the numbers go in as typed, so "007" stays 007. Callers that always supply four dates see the same rows.

There are several edge cases. A bound of only blanks is trimmed to empty and now means "open" instead of throwing. That matches what a user who cleared the field expects. A non-empty, non-numeric bound such as "2024-01-01" or "1,000" still reaches NumericLiteral and still throws the same exception with the same text. If both bounds of one range are empty, the helper returns an empty concatenation and that range does not restrict anything. If all four are empty, only the other filters limit the query. That can return a large set, but that is the user's explicit choice, just as leaving the other sentinels in place is today. A lower bound greater than the upper bound still yields no rows, as before. I will not start rejecting it, because that would change what current callers get.

The DA and decoding logic further down is untouched. It works on whatever rows come back. BuildVELBETORData just merges GetVK02's result, so the report side needs nothing. The window code calls BuildVELBETORData with the UI row and will simply stop failing on blank dates. The UI row probably already allows empty date fields, but whether it pre-fills them still has to be checked. I am not changing column names, the WASTAMM table name, or the message text.

Several comments become false and need mending. The file header says the four bounds "are checked first by NumericLiteral". The comment above the date variables says an empty bound throws. The FROMDNDATE/ENDDNDATE comment says both ends are inclusive, which is now only true of the ends that are given. Inside NumericLiteral, the note that "" fails is still accurate for NumericLiteral itself. I will add that empty bounds are filtered out before they get there, so nobody reads it as the query's behaviour.

A test, probably next to the existing query tests that construct the class with a proxy, should pin several things down. With FROMDNDATE set and ENDDNDATE empty, the command text handed to the proxy contains "A.VKPLIEFTERM >= " with the given value and no "A.VKPLIEFTERM <=" term. With both VKPNEUDAT bounds empty, no VKPNEUDAT comparison appears at all. A blank-only bound behaves like an empty one. A value like "abc" in any of the four still throws ArgumentException before the proxy is called. With four valid dates, the text still carries all four comparisons, each holding the value exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Builds the order-statistics data set from one Oracle query and then reworks its text columns.
- * GetVK02 reads its filter values from a UI row and places them into the SQL text; the four date
- * bounds are checked first by NumericLiteral. The command is passed to Connect2Proxy. The first
+ * GetVK02 reads its filter values from a UI row and places them into the SQL text; each of the
+ * four date bounds that is given is checked first by NumericLiteral, and an empty bound leaves
+ * that side of its range open. The command is passed to Connect2Proxy. The first
  * returned table is renamed WASTAMM, several text columns are decoded again from their Latin-1
  * bytes as GB2312, and the DA day-band codes are replaced with Chinese labels. BuildVELBETORData
  * only calls GetVK02 and merges the result into a new DataSet, which the report class reads by the
@@ -65,18 +66,26 @@
 			// every row, and a % or _ in the input acts as a wildcard.
 			string strVkpArt    = dwUI["ARTICLE"].ToString().Trim().Replace("'", "''");
 			string strDescr     = dwUI["DESCR"].ToString().Trim().Replace("'", "''");
-			// The four date bounds go into the SQL unquoted after NumericLiteral checks them, so
-			// an empty or non-numeric bound throws ArgumentException before the command reaches
+			// The four date bounds go into the SQL unquoted after NumericLiteral checks them. An
+			// empty bound (including one that is only blanks) leaves that side of its range open,
+			// so a caller can ask for everything from a date on, or everything up to a date, and
+			// leaving both bounds of a range empty drops that range filter altogether. A
+			// non-numeric bound still throws ArgumentException before the command reaches
 			// Connect2Proxy.
 			string strVkpLvdat0 = dwUI["FROMDNDATE"].ToString().Trim().Replace("'", "''");
 			string strVkpLvdat1 = dwUI["ENDDNDATE"].ToString().Trim().Replace("'", "''");
-			// FROMDNDATE/ENDDNDATE bound VKPLIEFTERM and FROMDATE/ENDDATE bound VKPNEUDAT, both
-			// inclusive at each end.
+			// FROMDNDATE/ENDDNDATE bound VKPLIEFTERM and FROMDATE/ENDDATE bound VKPNEUDAT, each
+			// inclusive at every end that is given; an end that is left empty is not checked.
 			string strVkpNeudat0 = dwUI["FROMDATE"].ToString().Trim().Replace("'", "''");
 			string strVkpNeudat1 = dwUI["ENDDATE"].ToString().Trim().Replace("'", "''");
 		    //拼凑查询语句
 		    try
 		    {
+		        // Each range becomes a run of " AND ..." terms, one per bound that is given, and
+		        // nothing at all when both bounds are empty. Lower bounds are checked before upper
+		        // ones and VKPLIEFTERM before VKPNEUDAT.
+		        string strLiefTermRange = RangeCondition("A.VKPLIEFTERM", strVkpLvdat0, strVkpLvdat1);
+		        string strNeuDatRange = RangeCondition("A.VKPNEUDAT", strVkpNeudat0, strVkpNeudat1);
 		        // The command is created on the inherited OracleDB connection but only carries the
 		        // SQL text; it is then handed to Connect2Proxy.
 		        orlReadCommand = OracleDB.CreateCommand();
@@ -172,10 +181,8 @@
 				" AND (trim(A.VKPKDKOMM) = '"+strVkpkDkomm+"' OR '"+strVkpkDkomm+"' = 'AAAAAAAAAAAAAAA' ) "+
 				" AND (trim(A.VKPSACHBE) = '"+strVkpSachBe+"' OR '"+strVkpSachBe+"' = 'AAAAAAAA' ) "+
 				" AND A.VKPART LIKE '%"+strVkpArt+"%' "+
-				" AND (A.VKPLIEFTERM >= "+NumericLiteral(strVkpLvdat0)+" AND "+
-				" A.VKPLIEFTERM <= "+NumericLiteral(strVkpLvdat1)+") "+
-				" AND (A.VKPNEUDAT >= "+NumericLiteral(strVkpNeudat0)+" AND "+
-				" A.VKPNEUDAT <= "+NumericLiteral(strVkpNeudat1)+"))"+
+				strLiefTermRange+
+				strNeuDatRange+" )"+
 				" WHERE DESCR LIKE '%"+strDescr+"%' "+
 				" ORDER BY 1,2  ";
 				//通過服務器來查詢訂單數據
@@ -300,12 +307,33 @@
 		{
 			decimal number;
 			// Only a leading sign and a decimal point are allowed, read in the invariant culture:
-			// "12345" and "-1.5" pass, while "1,000", "1e3", " 5" and "" fail.
+			// "12345" and "-1.5" pass, while "1,000", "1e3", " 5" and "" fail. Empty date bounds
+			// never get here: RangeCondition leaves them out of the SQL instead.
 			if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
 			{
 				throw new ArgumentException("Invalid numeric value: " + value);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Builds the SQL terms for an inclusive range on a numeric date column. Each bound that
+		/// is given is checked by NumericLiteral and becomes one " AND column >= bound" or
+		/// " AND column <= bound" term; an empty bound adds nothing, so that side of the range is
+		/// open, and two empty bounds give no terms at all.
+		/// </summary>
+		private static string RangeCondition(string column, string lower, string upper)
+		{
+			List<string> terms = new List<string>();
+			if (lower.Length > 0)
+			{
+				terms.Add(" AND " + column + " >= " + NumericLiteral(lower));
+			}
+			if (upper.Length > 0)
+			{
+				terms.Add(" AND " + column + " <= " + NumericLiteral(upper));
+			}
+			return string.Concat(terms.ToArray());
 		}
 
 		//订单统计
